Nothing bounds how many networked objects a client can spawn through the runtime spawn controller. Every local spawn request creates another object, so a repeatedly triggered spawner can fill a shared room, and every participant pays for it.

Let scene authors set a maximum number of locally spawned objects alive at once per controller. They should choose whether a full controller refuses the new spawn or despawns its oldest one. Other code should be able to read the current number and be told when a spawn is refused. Existing scenes must stay unlimited, and objects spawned for remote participants must not count.

SpawnPrefab has one gate before it instantiates: the prefab has to be found. Once that passes, a new object is created every time, and onLocallySpawned is raised whenever that object has an identity component. The controller keeps no record of what it has spawned, so it has no basis for saying "enough", and neither has any code that would like to ask how many objects are out.

That matters more here than for ordinary instantiation, because a local spawn is probably replicated through the onLocallySpawned handlers, so one client's extra object becomes an extra object for everybody in the room. SpacesNetworkRuntimeSpawner calls SpawnPrefab directly at its spawn point, and if that is bound to a button or a trigger, a few seconds of enthusiasm is enough to crowd the scene.

The controller is the right place for the limit. A limit in each spawner would count only that spawner's objects, and several spawners can resolve to the same controller through GetSpawnControllerForPrefab. The controller sees local spawns and both kinds of despawn, so it can keep one count without asking anyone else to cooperate.

I want the limit to be a plain inspector number, maxLocalSpawns, where zero or less means unlimited. Zero is the default, so scenes saved before the field exists keep spawning freely. The second setting, spawnLimitBehaviour, says what happens when the controller is full. Refusing suits rooms where objects are precious; replacing the oldest suits throwaway props. Neither is right for all scenes, so I make it an enum with RejectNew as the default, the choice that never destroys anything by itself.

To support the second behaviour I need order as well as a number, so a bare counter is not enough. A list of identities in spawn order gives both: its length is the count and its first element is the oldest. A counter would also drift as soon as something is destroyed without passing through the controller, for instance by a direct Destroy call. With a list I can drop the entries that Unity reports as null and be correct again.

I do that pruning in two places: when LocalSpawnCount is read and at the start of every local spawn, before the unlimited case returns. The second one matters even when no limit is set, since otherwise a long session in which other code destroys the objects would leave a growing list of dead references. The cost is one pass over a short list per spawn.

Unity defers Destroy until the end of the frame, so pruning alone would still count an object that has just been despawned. Both despawn methods therefore take the identity out of the list explicitly. In DespawnSpacesNetworkSpawnable this happens before onLocallyDespawned is raised, so a handler reading the count sees the new value. The remote variant needs it too: an object spawned here may end up being despawned by somebody else. If the identity was never in the list, Remove simply finds nothing.

Take a controller with a limit of 3 and four calls to SpawnPrefab with a valid spawnable. At present all four instantiate and four objects are alive. With RejectNew, the fourth call finds three live entries, computes an excess of 3 - 3 + 1 = 1, raises onLocalSpawnRejected with the spawnable and returns without instantiating; three objects remain. With DespawnOldest, the same excess of 1 sends the first object through DespawnSpacesNetworkSpawnable, and the fourth is then created, so the count is again 3 and the second object is now the oldest.

Replacement goes through DespawnSpacesNetworkSpawnable rather than a bare Destroy on purpose. That method raises onLocallyDespawned, and whoever listens presumably tells the network. Destroying the object quietly would make it vanish here and linger for the others. Its contract is to be called by the owner, which fits objects this client spawned itself. Whether ownership can move to another participant later still has to be checked; if it can, replacing an object that has changed hands deserves a look in the sync code.

The limit can also be lowered while the scene runs. With five objects alive and the limit set to 3, the next spawn under DespawnOldest computes an excess of 3, despawns three and adds one, ending at exactly 3. Under RejectNew nothing is removed; spawns are refused until enough objects have gone. I do not trim at the moment the number changes, because a public field gives no hook for that and surprise removals are worse than waiting for the next spawn.

Re-entrancy deserves care. A handler on onLocallyDespawned might spawn a replacement straight away. A loop that ran until the count fell below the limit could then go on forever, since each removal would be refilled. I compute the excess once and loop at most that many times. Such a handler can still push the count past the limit, since it works directly against the setting, but the call always finishes.

The check sits after the prefab lookup and before Instantiate. Placed earlier, an unknown spawnable could cost the oldest object its life for nothing; placed later, a refused spawn would first create an object and then have to clean it up. One wrinkle remains: a prefab without an identity component is discovered only after instantiation, so under DespawnOldest it may displace an object before the method gives up. That is a broken prefab setup, and I accept it.

SpawnPrefab returns nothing, and its callers rely on that shape, so a refusal cannot be reported through the return value without touching the signature. An Action field next to onLocallySpawned and onLocallyDespawned matches how the controller already talks to the rest of the program, and lets a button or a hint text react. SpawnPrefabRemote stays out of all this: the sync code uses it to mirror what others have spawned, and refusing there would make clients disagree about the room.

Tests should pin down that the default allows any number of spawns, that a limit of 3 with RejectNew refuses the fourth and raises the event once with the right spawnable, and that DespawnOldest raises onLocallyDespawned for the first object before onLocallySpawned for the fourth. Two more are worth having: despawning and spawning again within the same frame at the limit succeeds, and remote spawns leave LocalSpawnCount unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melritec.Spaces;
 using UnityEngine;
@@ -13,7 +14,43 @@
         public Action<SpacesNetworkIdentity> onLocallyDespawned;
 
         /// <summary>
+        /// What SpawnPrefab does when maxLocalSpawns objects are already alive
+        /// </summary>
+        public enum SpawnLimitBehaviour
+        {
+            RejectNew,
+            DespawnOldest
+        }
+
+        [Tooltip("How many objects spawned through SpawnPrefab may be alive at once. 0 or less means no limit.")]
+        public int maxLocalSpawns = 0;
+
+        [Tooltip("What happens to a new local spawn when the limit is reached.")]
+        public SpawnLimitBehaviour spawnLimitBehaviour = SpawnLimitBehaviour.RejectNew;
+
+        /// <summary>
+        /// Called with the requested spawnable when a local spawn is refused because of the limit
+        /// </summary>
+        public Action<SpacesNetworkSpawnable> onLocalSpawnRejected;
+
+        // Objects spawned through SpawnPrefab that have not been despawned yet, oldest first
+        private readonly List<SpacesNetworkIdentity> localSpawns = new List<SpacesNetworkIdentity>();
+
+        /// <summary>
+        /// Number of objects spawned through SpawnPrefab that are still alive. Remote spawns are not counted.
+        /// </summary>
+        public int LocalSpawnCount
+        {
+            get
+            {
+                RemoveDestroyedLocalSpawns();
+                return localSpawns.Count;
+            }
+        }
+
+        /// <summary>
         /// If weare the owner of the prefab, this will call the local spawn function
+        /// If maxLocalSpawns is reached, the spawn is refused or replaces the oldest one, see spawnLimitBehaviour
         /// </summary>
         public void SpawnPrefab(SpacesNetworkSpawnable spawnable, Vector3 position, Quaternion rotation)
         {
@@ -24,6 +61,12 @@
                 return;
             }
 
+            if (!MakeRoomForLocalSpawn())
+            {
+                onLocalSpawnRejected?.Invoke(spawnable);
+                return;
+            }
+
             // Instantiate the prefab
             GameObject spawnedPrefab = Instantiate(prefab.gameObject, position, rotation);
             SpacesNetworkIdentity identity = spawnedPrefab.GetComponent<SpacesNetworkIdentity>();
@@ -33,6 +76,7 @@
                 return;
             }
 
+            localSpawns.Add(identity);
             onLocallySpawned?.Invoke(identity);
         }
 
@@ -72,6 +116,8 @@
                 return;
             }
 
+            // Destroy is deferred to the end of the frame, so stop counting the object right away
+            localSpawns.Remove(identity);
             onLocallyDespawned?.Invoke(identity);
 
             Destroy(identity.gameObject);
@@ -84,7 +130,49 @@
                 return;
             }
 
+            // The object may have been spawned by us and despawned by someone else
+            localSpawns.Remove(identity);
             Destroy(identity.gameObject);
+        }
+
+        /// <summary>
+        /// Makes room for one more local spawn if needed. Returns false if the spawn has to be refused.
+        /// </summary>
+        private bool MakeRoomForLocalSpawn()
+        {
+            RemoveDestroyedLocalSpawns();
+
+            if (maxLocalSpawns <= 0)
+            {
+                return true;
+            }
+
+            int excess = localSpawns.Count - maxLocalSpawns + 1;
+            if (excess <= 0)
+            {
+                return true;
+            }
+
+            if (spawnLimitBehaviour == SpawnLimitBehaviour.RejectNew)
+            {
+                return false;
+            }
+
+            // The excess is counted once, so a handler that spawns on every despawn cannot keep this loop going
+            for (int i = 0; i < excess && LocalSpawnCount > 0; i++)
+            {
+                DespawnSpacesNetworkSpawnable(localSpawns[0]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets local spawns that were destroyed without going through this controller
+        /// </summary>
+        private void RemoveDestroyedLocalSpawns()
+        {
+            localSpawns.RemoveAll(identity => identity == null);
         }
 
         private void CheckPrefabTable(SpacesNetworkSpawnable spawnable, out SpacesNetworkSpawnable prefab)
